The barcode import does not read quoted fields correctly. A separator inside double quotes still splits the field, so the columns after it shift and the wrong text is taken as part number or barcode. A line break inside quotes turns one record into two rows, and doubled quotes inside a quoted field stay doubled. Spreadsheet exports commonly contain all three.

A properly quoted field should load as one value, with separators and line breaks kept and doubled quotes reduced to one. Files without such fields, and fields with stray or unbalanced quotes, should load as they do now.

PerformLoadFile reads the file with File.ReadAllLines, drops the lines that are blank after Trim, optionally removes the first remaining line as a header, and then calls line.Split(Settings.TokenSeparator) on each line. Only after that does Unquote go over the pieces and strip one enclosing pair of double quotes from each. The order is the root of the problem: by the time anything looks at a quote, the line breaks and separators have already been acted on. The comment above the Split call even says that a separator inside a quoted field still splits it.

A concrete case shows the damage. Take separator ';', PartNoToken 1, BarcodeToken 2 and the line "A;100";"599123456789". Split yields three pieces: "A with a leading quote, 100" with a trailing quote, and the quoted number. UnquoteString leaves the first two alone, because each has a quote on one end only. The row therefore gets PartNo "A and Barcode 100", each with its stray quote, and the real barcode sits in a third field that nobody reads.

Line breaks fail in a different way. Suppose a record is A-100;599123456789;"Bolt, then a line break, then steel". ReadAllLines returns two lines, so the first becomes a correct row and the second becomes a row whose PartNo is steel" and whose Barcode is never set. That extra row matches no record in the file, and the user probably has to delete it by hand before the import can be saved.

I considered keeping Split and gluing pieces back together when one starts with a quote and a later one ends with a quote. That repairs separators, but it needs the lost separator character to rebuild the value, it has to tell a closing quote from a doubled one after the fact, and it does nothing for line breaks, because ReadAllLines has already cut them. Scanning the text once from left to right handles all three cases with one rule, so I prefer that.

The new shape is therefore File.ReadAllText with the same encoding argument, followed by ParseRecords, which returns a list of records, each a list of field strings. The loop in PerformLoadFile then goes over records instead of lines. The header removal, the ordinal numbering, the progress text and the choice of fields by PartNoToken and BarcodeToken keep their form, since they only need a count and an indexable list of fields.

ReadField is the centre of the parser. It first asks TryReadQuotedField whether a complete quoted field starts at the current position. If so, the value is the text between the quotes, with each doubled quote reduced to one. If not, it reads up to the next separator or line break and passes the result to UnquoteString, which is what happens to every field today. The fallback matters because part number lists can contain inch marks and other loose quotes.

The rule for "complete" has to be strict, or a single stray quote could swallow the rest of the file. I accept a closing quote only when the field ends right after it, that is, at a separator, a line break or the end of the text. The first undoubled quote that fails this test makes the whole attempt fail, and the position is not moved. For "5" pipe";123 the quote after 5 is followed by a space, so the fallback takes over and returns 5" pipe, exactly as now. For an opening quote with no later quote in the file, the scan reaches the end of the text and also fails.

One ambiguity remains. If a field begins with a loose quote and a later field, perhaps on a following line, happens to end with one, the text between them now reads as one quoted field. By the usual quoting rules that is the correct reading, and no parser can tell the two intentions apart. A later quote that opens a normal quoted field does not trigger this, because it is followed by ordinary text and so fails the closing test.

The blank line filter needs care. Today a line is dropped when its raw text is empty after Trim, and with a tab separator a line of nothing but tabs is dropped too. Testing whether all parsed fields are empty would be a different rule: it would also drop a line such as ;; which is kept today. So ParseRecords trims the raw slice of text that the record covers, and the result matches the present filter. This also settles the carriage return and line feed pair: each character ends a record, and the empty record between the two is discarded.

The type of Settings.TokenSeparator deserves attention, because Split takes a params char[] and so accepts a single character or an array. The example in the comment suggests a single character. I declare the separators parameter of ParseRecords as params char[] as well, so the setting can be passed in the same way whichever it is, and the settings class does not have to change. Inside, IsFieldEnd checks the current character against that array.

With the new code the first example gives two fields, A;100 and 599123456789, so PartNo becomes A;100 and Barcode becomes the full number. The second example gives one record with three fields, the last holding the line break, so no phantom row appears and the next record gets ordinal number 2 instead of 3. The unquoted line A-100;599123456789 gives the same two fields before and after.

The Unquote method that worked on a whole list loses its only purpose, since quotes are now handled while each field is read, so it should go. UnquoteString stays as the fallback, and its comment should say when it applies. The comment on PerformLoadFile must stop describing a split by lines, and the remark about too few fields should speak of records. The quote character gets a named constant, because several methods now refer to it. The form is opened with new BarcodeImportCXAction().SafeShow(), and that call is unaffected because everything added is private.

Cost is not a worry. The whole file is held in memory already as an array of lines, and now it is one string plus the parsed fields. A failed quoted attempt rescans only the text up to the quote that made it fail, or to the end when no undoubled quote is left, which can happen only for the last loose quotes in a file.

Tests should pin down both sides of the rule. On the new side, they should cover a separator, a line break and a doubled quote inside a quoted field, an empty quoted field, and a header whose caption contains a line break. On the unchanged side, they should cover a loose quote at the start of a field, an inch mark inside a field, a trailing separator that yields a last empty field, blank lines between records, and a file that ends without a line break. Checking PartNo, Barcode and OrdinalNumber for each row would catch shifted columns as well as split records.

@@ -4,6 +4,8 @@
  * check digit. It then writes the barcodes into dbo.ProductPartNo, under the selected part-number
  * kind, in a single transaction. UpdateSettings copies the editor values into a
  * BarcodeImportSettings object, ApplySettings copies them back, and the object is stored as XML.
+ * Fields of the text file may be enclosed in double quotes and then contain separators, line breaks
+ * and doubled quotes; ParseRecords splits the text into records and fields.
  * LoadFile runs PerformLoadFile and then ValidateBarcodeImport; OnValidate validates again and
  * stops the save if any row has errors; OnPerformAction then runs PerformBarcodeImport. Rows can
  * also be added, edited or removed by hand through a detail dialog keyed by OrdinalNumber, and
@@ -50,6 +52,10 @@
         /// match before a check digit can be added.
         /// </summary>
         private System.Text.RegularExpressions.Regex mGS1Regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
+        /// <summary>
+        /// Encloses a field of the text file; inside a quoted field it is written twice.
+        /// </summary>
+        private const char QuoteChar = '"';
 
         /// <summary>
         /// Settings starts as a new default object; the editors receive its values later, either in
@@ -383,12 +389,12 @@
 
         /// <summary>
         /// Reads the whole file with the chosen encoding, falling back to code page 1250 if none is
-        /// set. It drops lines that are empty or only whitespace, and then drops the first
-        /// remaining line when it is marked as a header. Each line is split on
-        /// Settings.TokenSeparator, enclosing double quotes are removed from each field, and the
-        /// 1-based PartNoToken and BarcodeToken choose the fields. Example: with separator ';',
-        /// PartNoToken 1 and BarcodeToken 2, the line "A-100";"599123456789" gives PartNo A-100 and
-        /// Barcode 599123456789.
+        /// set. ParseRecords splits the text into records on line breaks and into fields on
+        /// Settings.TokenSeparator, except inside quoted fields, and drops blank records. The first
+        /// remaining record is dropped when it is marked as a header. The 1-based PartNoToken and
+        /// BarcodeToken choose the fields. Example: with separator ';', PartNoToken 1 and
+        /// BarcodeToken 2, the line "A;100";"599123456789" gives PartNo A;100 and Barcode
+        /// 599123456789.
         /// </summary>
         private void PerformLoadFile()
         {
@@ -399,25 +405,21 @@
             {
                 codePage = 1250;
             }
-            List<string> lines = File.ReadAllLines(Settings.FileName, Encoding.GetEncoding(codePage))
-                .Where(s => s.Trim() != string.Empty).ToList();
-
-            if (lines.Count > 0)
+            string text = File.ReadAllText(Settings.FileName, Encoding.GetEncoding(codePage));
+            List<List<string>> records = ParseRecords(text, Settings.TokenSeparator);
+
+            if (records.Count > 0)
             {
                 if (Settings.FirstLineIsHeader)
                 {
-                    lines.RemoveAt(0);
+                    records.RemoveAt(0);
                 }
             }
 
             int ordinalNumber = 0;
-            int count = lines.Count;
-            foreach (string line in lines)
-            {
-                // Splitting happens before unquoting, so a separator inside a quoted field still
-                // splits it.
-                List<string> items = line.Split(Settings.TokenSeparator).ToList<string>();
-                Unquote(items);
+            int count = records.Count;
+            foreach (List<string> items in records)
+            {
                 BarcodeImportDataSet.BarcodeImportRow barcodeImportRow
                     = barcodeImportDataSet.BarcodeImport.NewBarcodeImportRow();
                 // Ordinal numbers run 1, 2, 3 and on in file order after the header is removed;
@@ -425,8 +427,8 @@
                 barcodeImportRow.OrdinalNumber = ++ordinalNumber;
                 mWaitBox.Line = string.Format("{0}: {1}/{2}", WaitBox.WaitCapProcess, count, barcodeImportRow.OrdinalNumber);
 
-                // A token index of 0, or a line with too few fields, leaves that column unset for
-                // the row.
+                // A token index of 0, or a record with too few fields, leaves that column unset
+                // for the row.
                 if (Settings.PartNoToken > 0 && items.Count >= Settings.PartNoToken)
                 {
                     barcodeImportRow.PartNo = items[Settings.PartNoToken - 1].Trim();
@@ -437,6 +439,106 @@
                 }
                 barcodeImportDataSet.BarcodeImport.AddBarcodeImportRow(barcodeImportRow);
             }
+        }
+
+        /// <summary>
+        /// Splits the text into records and their fields. A record ends at a line break outside a
+        /// quoted field; records whose raw text is empty or only whitespace are left out.
+        /// </summary>
+        private List<List<string>> ParseRecords(string text, params char[] separators)
+        {
+            List<List<string>> records = new List<List<string>>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int recordStart = pos;
+                List<string> items = new List<string>();
+                items.Add(ReadField(text, separators, ref pos));
+                while (pos < text.Length && text[pos] != '\r' && text[pos] != '\n')
+                {
+                    // The previous field ended at a separator, so another field follows it, even
+                    // if that field is empty.
+                    pos++;
+                    items.Add(ReadField(text, separators, ref pos));
+                }
+
+                if (text.Substring(recordStart, pos - recordStart).Trim() != string.Empty)
+                {
+                    records.Add(items);
+                }
+                // Steps over one line break character; the empty record between '\r' and '\n' is
+                // left out like any other blank record.
+                pos++;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the field that starts at pos and moves pos to the separator, line break or end of
+        /// text that follows it. A field that is not properly quoted runs to the next separator or
+        /// line break, whatever quotes it contains.
+        /// </summary>
+        private string ReadField(string text, char[] separators, ref int pos)
+        {
+            string value;
+            if (TryReadQuotedField(text, separators, ref pos, out value))
+            {
+                return value;
+            }
+
+            int start = pos;
+            while (!IsFieldEnd(text, separators, pos))
+            {
+                pos++;
+            }
+            return UnquoteString(text.Substring(start, pos - start), QuoteChar);
+        }
+
+        /// <summary>
+        /// Succeeds only when a quote stands at pos and its closing quote is directly followed by
+        /// the end of the field. Doubled quotes inside are reduced to one. On failure pos is left
+        /// unchanged, so a stray quote does not swallow the rest of the file.
+        /// </summary>
+        private bool TryReadQuotedField(string text, char[] separators, ref int pos, out string value)
+        {
+            value = null;
+            if (pos >= text.Length || text[pos] != QuoteChar)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int i = pos + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != QuoteChar)
+                {
+                    builder.Append(text[i]);
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == QuoteChar)
+                {
+                    builder.Append(QuoteChar);
+                    i += 2;
+                }
+                else
+                {
+                    if (!IsFieldEnd(text, separators, i + 1))
+                    {
+                        return false;
+                    }
+                    value = builder.ToString();
+                    pos = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsFieldEnd(string text, char[] separators, int pos)
+        {
+            return pos >= text.Length || text[pos] == '\r' || text[pos] == '\n'
+                || Array.IndexOf(separators, text[pos]) >= 0;
         }
 
         /// <summary>
@@ -660,17 +762,7 @@
         }
 
         /// <summary>
-        /// Changes the list in place, removing one pair of enclosing double quotes from each field.
-        /// </summary>
-        private void Unquote(List<string> items)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i] = UnquoteString(items[i], '"');
-            }
-        }
-
-        /// <summary>
+        /// Used by ReadField for fields that TryReadQuotedField does not accept.
         /// Removes the first and last character only when the string has at least two characters
         /// and both are quoteChar; quotes inside the string or on one end only are kept. Examples:
         /// "abc" in quotes becomes abc, two quotes become an empty string, and a single quote
